When a hatch loop is stored as separate lines and arcs, the conversion joins the pieces into one chain, but it only grows that chain at its far end. A line that touches the start of the chain is still added to the far end, which draws a diagonal that does not exist in the hatch. A line taken in reverse also leaves the wrong end point recorded. Loops whose pieces come in an unlucky order turn into crossed, wrong outlines. Every piece should join whichever end of the chain it touches, in the direction that fits, with arc bulges kept correct.

The chaining in displayGeCurve2d keeps two points, preStPt and preEndPt. It always appends new vertices at index mx, which is the end of the polyline. A later straight piece is tried against both points, in both directions, but every match still appends. When a piece touches preStPt, its free end lands after the last vertex. The result is a segment between the chain's end and that free point, which runs across the shape.

Take a square hatch whose four lines come in this order: (0,0)-(10,0), (0,10)-(0,0), (10,0)-(10,10), (10,10)-(0,10). The first line seeds the chain with (0,0),(10,0). The second line only touches (0,0), the chain start. It matches the preStPt/endPt test and appends (0,10), giving (0,0),(10,0),(0,10). Then preStPt becomes (0,10) and preEndPt becomes (0,0), neither of which is a real open end. The third line touches neither point and goes to the back. The fourth matches preStPt against its end and appends (10,10). The deferred third line then matches preStPt against its end and appends (10,0). The final vertices are (0,0),(10,0),(0,10),(10,10),(10,0), a crossed figure in place of a square.

There is a second fault in the same branch. After any line match, preStPt and preEndPt are set to the piece's own stPt and endPt, whatever its direction. When a line is walked backwards (preEndPt equals endPt and stPt is appended), preEndPt is left pointing at the vertex before the end. The next piece often still joins, but only by accident: the real end happens to sit in preStPt, and the preStPt tests append too. The arc branch already handles this case. For a reversed arc it swaps the two points so preEndPt follows the real end. The line branch has no such swap.

The arc branch has the opposite gap. It only ever compares against preEndPt. An arc that touches the chain start is deferred again and again until the far end grows round to meet it. That costs passes against the 500 guard and never uses the start at all.

The cure I want is to give the two points one fixed meaning: preStPt is the first vertex of pLine and preEndPt is the last. Each later piece then joins whichever end it touches. At the end, the touching point must be the piece's stPt (walk it forwards) or its endPt (walk it backwards), and the far point is appended. At the start, the touching point must be the piece's endPt (the piece then runs into the chain) or its stPt (it is walked backwards). The far point is inserted at index 0. Only the end that moved is updated. The two seed branches for mx == 0 already set preStPt and preEndPt to the first piece's start and end, so they fit this meaning without change.

Bulges need care at the start. A bulge belongs to the segment that begins at its vertex. For an append, the bulge goes on the current last vertex, as the arc branch already does with SetBulgeAt, and the new vertex gets zero. For a prepend, the bulge goes on the new vertex at index 0, because that vertex starts the new segment. If the arc runs from the new vertex into the chain (its endPt is the chain start), the bulge is arcBulge unchanged. If it is walked backwards (its stPt is the chain start), the sign flips. A straight piece is just a piece with zero bulge. That lets lines and arcs share one routine, where today two nearly identical branches each get some of the cases wrong.

So I will write a private static helper, attachPieceToChain. It takes pLine, plus mx and both chain ends by ref, plus the piece's start, end and bulge. It tries the four cases in a fixed order: end-forwards, end-backwards, start-forwards, start-backwards. It returns false when none match. The two mx > 0 branches collapse into one else branch that calls it with isArc ? arcBulge : 0.0. A false result sends the piece to the back of the collection exactly as now. A true result removes it and steps i back. The end cases come first, so a closing piece that touches both ends is still appended at the end, as it is today.

One alternative the code invites is to keep appending only and reverse the whole polyline whenever a piece fits the start. I prefer inserting at index 0. AddVertexAt already takes an index, nothing has to be rebuilt, and mx stays the vertex count as long as it is bumped after each insert. A second alternative is to keep only the end-growing logic and drop the start tests. That would leave the line start tests meaningless, and it would push more pieces into the deferral cycle and closer to the 500 guard.

The spline and ellipse path also depends on the chain ends. It reverses the samples when the chain end meets the last sample, so the first new segment joins at once. With start joins possible, the same reasoning applies at the other end. If the chain start equals the last sample, forward order would defer every segment but one, round after round. So isBack will also be true when preStPt meets the last sample. When the first sample meets either end, forward order already works. The segment-by-segment joining then finds the right end for each piece. I also have to correct the Chinese comment in that block, which says the reversal happens only at the chain end.

With the new logic the square example runs as follows. The seed gives (0,0),(10,0) with preStPt (0,0) and preEndPt (10,0). The second line's endPt equals the start, so (0,10) is inserted at index 0 with zero bulge. The third line's stPt equals the end (10,0), so (10,10) is appended. The fourth line's stPt equals the new end, so (0,10) is appended. The result is (0,10),(0,0),(10,0),(10,10),(0,10), the square, with no deferrals. A second case: an arc from (0,10) to (0,0) reaching a chain that starts at (0,0) is now inserted at once. Its bulge, arcBulge, sits on the new first vertex (0,10) instead of the arc waiting at the back of the queue.

What callers notice is this: for loops that used to chain correctly only by appending, the output is unchanged, because the end tests come first and behave as before. For loops where a piece meets the chain start, the polyline and the points written through expPline, which probably copies vertices and bulges in order, now trace the real outline. They may also begin at a different vertex than the first seed piece's start. The guard, the null result on the guard and on exceptions, and the whole-circle shortcut all stay as they are.

Edge cases I checked: a closed chain where preStPt equals preEndPt matches the end test first, so nothing is prepended twice. The helper's SetBulgeAt for a straight append writes zero onto the last vertex, which always holds zero already, because every append and both seeds give the new last vertex zero bulge. A negated zero bulge is still zero.

A test should build a hatch loop from the four square lines in the order above, run hatchToPtArr, and assert the five points in order with all bulges zero. A second case should take a half circle whose end touches the seed line's start, and assert bulge 1 on the first vertex. The same arc reversed should give bulge -1. A spline whose last sample meets the chain start should come out as one connected run of points, not trip the guard.

@@ -100,6 +100,8 @@
                 }
                 Polyline pLine = new Polyline();
                 int mx = 0;
+                // preStPt and preEndPt are the two open ends of the chain built so far: the first
+                // and the last vertex of pLine. Pieces may join at either of them.
                 Point2d preEndPt = new Point2d();
                 Point2d preStPt = new Point2d();
                 double straightBulge = 0.0;
@@ -107,7 +109,9 @@
                 long iWhileCount = 0;
                 // The loop always works on index 0. Every branch removes the curve there or moves
                 // it to the back, then steps i back. The count is read again on each pass, so the
-                // loop runs until every piece is chained or the 500-pass guard trips.
+                // loop runs until every piece is chained or the 500-pass guard trips. A piece is
+                // appended when it touches the chain end and inserted in front when it touches
+                // the chain start.
                 for (int i = 0; i < curveColl.Count; i++)
                 {
                     iWhileCount++;
@@ -154,7 +158,7 @@
                     }
                     else if (curveTmp is SplineEntity2d || curveTmp is EllipticalArc2d)
                     {
-                        //样条、椭圆弧用折线逼近：换成依次相连的直线段（终点接在链尾时倒过来），再逐段按直线段连接
+                        //样条、椭圆弧用折线逼近：换成依次相连的直线段（终点接在链首或链尾时倒过来），再逐段按直线段连接
                         SplineEntity2d spl2d = curveTmp as SplineEntity2d;
                         Point3dCollection smpPts = new Point3dCollection();
                         if (spl2d != null)
@@ -163,9 +167,11 @@
                             foreach (Point2d smpPt in (curveTmp as EllipticalArc2d).GetSamplePoints(50))
                                 smpPts.Add(new Point3d(smpPt.X, smpPt.Y, 0));
                         int n = smpPts.Count;
-                        // When the chain end meets the last sample point, the samples are linked
-                        // in reverse. This makes the first new segment start at the chain end.
-                        bool isBack = mx > 0 && n > 0 && CAcadMath.isSamePt(preEndPt, new Point2d(smpPts[n - 1].X, smpPts[n - 1].Y));
+                        // When either end of the chain meets the last sample point, the samples
+                        // are linked in reverse. This makes the first new segment start at that
+                        // end, so each segment joins the chain on its first pass.
+                        Point2d lastSmpPt = n > 0 ? new Point2d(smpPts[n - 1].X, smpPts[n - 1].Y) : new Point2d();
+                        bool isBack = mx > 0 && n > 0 && (CAcadMath.isSamePt(preEndPt, lastSmpPt) || CAcadMath.isSamePt(preStPt, lastSmpPt));
                         // The curve is replaced in place by its n-1 segments, and i-- makes the
                         // next pass start on the first of them. With fewer than two samples the
                         // curve is simply dropped. A SplineEntity2d that is not a NurbCurve2d
@@ -183,8 +189,9 @@
                         i--;
                         continue;
                     }
-                    // The first piece seeds the chain with both of its end points. A straight
-                    // piece carries zero bulge, while an arc puts its bulge on the first vertex.
+                    // The first piece seeds the chain with both of its end points, which become
+                    // preStPt and preEndPt. A straight piece carries zero bulge, while an arc puts
+                    // its bulge on the first vertex.
                     if (mx == 0 && !isArc)//先加入一条线段
                     {
                         pLine.AddVertexAt(mx++, new Point2d(stPt.X, stPt.Y), straightBulge, 0, 0);
@@ -205,25 +212,11 @@
                         i--;
                         continue;
                     }
-                    else if (mx > 0 && !isArc)//非弧线段
-                    {
-                        if (CAcadMath.isSamePt(preEndPt, stPt))
-                        {
-                            pLine.AddVertexAt(mx++, new Point2d(endPt.X, endPt.Y), bulge, 0, 0);
-                        }
-                        else if (CAcadMath.isSamePt(preEndPt, endPt))
-                        {
-                            pLine.AddVertexAt(mx++, new Point2d(stPt.X, stPt.Y), bulge, 0, 0);
-                        }
-                        else if (CAcadMath.isSamePt(preStPt, stPt))
-                        {
-                            pLine.AddVertexAt(mx++, new Point2d(endPt.X, endPt.Y), bulge, 0, 0);
-                        }
-                        else if (CAcadMath.isSamePt(preStPt, endPt))
-                        {
-                            pLine.AddVertexAt(mx++, new Point2d(stPt.X, stPt.Y), bulge, 0, 0);
-                        }
-                        else
+                    else//后续线段、弧段接到链首或链尾
+                    {
+                        // Later pieces join whichever end of the chain they touch, walked in
+                        // whichever direction fits. A straight piece carries zero bulge.
+                        if (!attachPieceToChain(pLine, ref mx, ref preStPt, ref preEndPt, stPt, endPt, isArc ? arcBulge : 0.0))
                         {
                             // A piece that touches neither end of the chain goes to the back. It
                             // is tried again after the others have grown the chain. A piece that
@@ -235,38 +228,6 @@
                         }
                         curveColl.RemoveAt(i);
                         i--;
-                        preStPt = stPt;
-                        preEndPt = endPt;
-                    }
-                    else if (mx > 0 & isArc)//弧线段
-                    {
-                        // A bulge belongs to the segment that starts at its vertex. So the arc's
-                        // bulge is set on the current last vertex before the arc's far end is
-                        // appended.
-                        pLine.SetBulgeAt(mx - 1, CAcadMath.isSamePt(preEndPt, stPt) ? arcBulge : CAcadMath.isSamePt(preEndPt, endPt) ? -arcBulge : 0);//反向接上时凸度取反，接不上时仍为 0（稍后再接）
-                        if (CAcadMath.isSamePt(preEndPt, stPt))
-                        {
-                            pLine.AddVertexAt(mx++, new Point2d(endPt.X, endPt.Y), 0, 0, 0);
-                            preStPt = stPt;
-                            preEndPt = endPt;
-                        }
-                        else if (CAcadMath.isSamePt(preEndPt, endPt))
-                        {
-                            pLine.AddVertexAt(mx++, new Point2d(stPt.X, stPt.Y), 0, 0, 0);
-                            // The arc is walked from end to start here. The tracked ends are
-                            // swapped so preEndPt stays at the chain's real end.
-                            preStPt = endPt;
-                            preEndPt = stPt;
-                        }
-                        else
-                        {
-                            curveColl.Insert(curveColl.Count, curveColl[i]);//重复加入这一条,递归加入
-                            curveColl.RemoveAt(i);
-                            i--;
-                            continue;
-                        }
-                        curveColl.RemoveAt(i);
-                        i--;
                     }
                 }
                 // Hitting the guard discards the whole polyline, so nothing is written to ptArr or
@@ -286,6 +247,52 @@
             }
         }
 
+
+        /// <summary>
+        /// 把一段直线或圆弧接到链首或链尾，接不上返回false
+        /// </summary>
+        /// <param name="pLine">正在拼接的多段线</param>
+        /// <param name="mx">多段线当前顶点数</param>
+        /// <param name="chainSt">链首点</param>
+        /// <param name="chainEnd">链尾点</param>
+        /// <param name="stPt">该段起点</param>
+        /// <param name="endPt">该段终点</param>
+        /// <param name="pieceBulge">该段从起点走到终点时的凸度，直线为0</param>
+        /// <returns></returns>
+        private static bool attachPieceToChain(Polyline pLine, ref int mx, ref Point2d chainSt, ref Point2d chainEnd, Point2d stPt, Point2d endPt, double pieceBulge)
+        {
+            // A bulge belongs to the segment that starts at its vertex, and walking a piece from
+            // end to start flips its sign. The chain end is tried before the chain start, so a
+            // closing piece is still appended at the end.
+            if (CAcadMath.isSamePt(chainEnd, stPt))
+            {
+                pLine.SetBulgeAt(mx - 1, pieceBulge);
+                pLine.AddVertexAt(mx++, new Point2d(endPt.X, endPt.Y), 0, 0, 0);
+                chainEnd = endPt;
+            }
+            else if (CAcadMath.isSamePt(chainEnd, endPt))
+            {
+                pLine.SetBulgeAt(mx - 1, -pieceBulge);
+                pLine.AddVertexAt(mx++, new Point2d(stPt.X, stPt.Y), 0, 0, 0);
+                chainEnd = stPt;
+            }
+            else if (CAcadMath.isSamePt(chainSt, endPt))
+            {
+                // The piece runs into the chain start, so its bulge sits on the new first vertex.
+                pLine.AddVertexAt(0, new Point2d(stPt.X, stPt.Y), pieceBulge, 0, 0);
+                mx++;
+                chainSt = stPt;
+            }
+            else if (CAcadMath.isSamePt(chainSt, stPt))
+            {
+                pLine.AddVertexAt(0, new Point2d(endPt.X, endPt.Y), -pieceBulge, 0, 0);
+                mx++;
+                chainSt = endPt;
+            }
+            else
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// 用多段线拟合为点序列数据，尽量少的点，无线性变化，用折线逼近实体
